In the snooze, mute and pog impression status events, field ids are bare numbers typed straight into the serialization calls. In the mute event they follow no order, and two string fields have almost the same name, so a swapped or reused number looks like any other line and would quietly send a value under the wrong field. Make each call in these three events say which field it writes, and give each event one place where its ids can be read in numeric order. Every id, the write order and the values sent must stay as they are. The other events are out of scope.

The three events I am looking at all serialize the same way. Each SerializeFields method calls Change once per property, with a literal number as the second argument and the property value as the third. The number is the field id, and nothing at the call says so. To know that 13 is the right id for StatusCategory in the mute event, I have to trust the line itself, because no other code states it.

The mute event shows the weakness best. Its calls run in alphabetical property order, so the ids read 15, 9, 10, 8, 6, 7, 4, 5, 13, 3, 14, 1, 2, 11, 12. Checking that 1 to 15 are all used exactly once means hunting through fifteen lines. A comment above the method makes that claim, but a comment cannot help when someone changes a digit and leaves the sentence alone.

The sharpest case is the pair PsaCampaignId and PsaCampaignIds. The first goes out under 7 and the second under 4, and the names differ by one letter. If the two numbers were exchanged, the code would still compile, since each literal is equally acceptable in either call. The result would be a campaign id stored in the field meant for the list, with nothing in the line looking odd to a reviewer.

The pog impression event is calmer, because its ids run 1 to 8 in the same order as the calls. It still has the same idiom, though, and its own comment warns that a property placed in the middle must take 9 and not a shifted number. The snooze event has only two fields, 1 and 2. I include it so that the smaller events read alike, and because the cost there is a handful of lines.

What I want is a name at each call and one ordered table per event. I give each class a private nested static class called FieldId that holds one constant per field, named after the property and sorted by id. A call then reads Change(fields, FieldId.PsaCampaignId, PsaCampaignId), and the two names sit side by side. A mismatch is visible without knowing any number, and the table shows gaps and repeats at a glance.

The nesting is there for a reason. Constants placed directly in the event class would collide with the properties, since a class cannot hold both a property Cid and a constant Cid. I would need a suffix on every one of them. Inside a nested class the plain property names are free to use, and the FieldId prefix at the call explains what the value is. Keeping it private means no other code can start to depend on it.

One table shared by all events would be shorter but wrong. Ids belong to an event and not to a property name: StatusCategory is 13 in the mute event and 3 in the pog impression event, and Cid is 15 in one and 1 in the other. A shared constant could only be right for one of them. Three separate FieldId classes keep those facts apart, and inside each event the simple name resolves to that event's own table.

An enum is the other obvious candidate. I decide against it because an enum value does not convert implicitly to a number, so each call would need a cast, and the casts would bring back much of the noise I am trying to remove. Sorting the calls by id would also make the numbers easier to check, but it would alter the order in which values reach the writer, and I have no reason to risk that for the sake of readability.

The type of the constants deserves a thought. Change is inherited, so I should not assume the exact type of its id parameter. A literal such as 15 is a constant expression of type int, and a const int with the value 15 is one as well. C# allows the same implicit conversions for both, including to smaller or unsigned integer types when the value fits. Overload selection therefore sees the same argument as before. A static readonly field would not have that property, which is why I use const.

Take a mute event with PsaCampaignId set to "abc" and PsaCampaignIds set to "abc,def". Today the calls are Change with 7 and "abc", then Change with 4 and "abc,def". With the constants, FieldId.PsaCampaignId is 7 and FieldId.PsaCampaignIds is 4, so the same two calls happen in the same sequence with the same arguments. The compiler folds the constants in, and no lookup takes place at run time.

The enum path behaves the same. If a pog impression has PogIndex set to 3 and everything else unset, the present code passes 2 with the value 3, and passes null strings or the result of EnumToLong on an unset enum for the other fields. The new lines pass exactly those values under exactly those ids. I leave every EnumToLong call in place, since the third argument is not what is wrong here.

One comment has to move with the code. The summary over the mute event's SerializeFields talks about ids appearing in the calls and gives Cid with 15 as its example. After the change the numbers live in the table, so I reword it to say that the calls follow property names while FieldId follows the ids. The pog impression comment about the two orders agreeing and 9 being next remains true, so it stays. The snooze comment about the enum conversion is also still accurate.

I should be honest about the limits. The compiler does not reject two constants with the same value, so a duplicate id is still possible; it is only much easier to spot in a sorted list. Nor does anything force FieldId.X to be paired with property X. Both mistakes now show up on reading, which the bare digits never allow. Other event classes in the program also override SerializeFields, and since the new tables are private, nothing there is affected.

A test worth having would fill every property of each event with a distinct value, serialize it into a recording writer, and compare the full sequence of ids and values. For the mute event the expected ids begin 15, 9, 10 and end 1, 2, 11, 12. It should give the two campaign strings different texts, so that a swap between 7 and 4 fails. How easily a writer can be substituted depends on the IWriter interface, which still has to be checked.

@@ -249,6 +249,14 @@
             /// SnoozeMethod under id 1 and Snoozed under id 2.
             /// </summary>
             public class StatusMiniPogsSnooze : WamEvent {
+                /// <summary>
+                /// Field ids of this event, in id order.
+                /// </summary>
+                private static class FieldId {
+                    public const int SnoozeMethod = 1;
+                    public const int Snoozed = 2;
+                }
+
                 public Enum.SnoozeMethod? SnoozeMethod { get; set; }
                 public bool? Snoozed { get; set; }
 
@@ -265,8 +273,8 @@
                 public override void SerializeFields(IWriter fields) {
                     // SnoozeMethod is an enum, so it goes through EnumToLong. Snoozed is a
                     // nullable bool passed as it is.
-                    Change(fields, 1, EnumToLong(SnoozeMethod));
-                    Change(fields, 2, Snoozed);
+                    Change(fields, FieldId.SnoozeMethod, EnumToLong(SnoozeMethod));
+                    Change(fields, FieldId.Snoozed, Snoozed);
                 }
             }
 
@@ -276,6 +284,28 @@
             /// here.
             /// </summary>
             public class StatusMute : WamEvent {
+                /// <summary>
+                /// Field ids of this event, in id order. They hold for this class only, even where
+                /// another event has a property of the same name.
+                /// </summary>
+                private static class FieldId {
+                    public const int StatusSessionId = 1;
+                    public const int StatusViewerSessionId = 2;
+                    public const int StatusItemIndex = 3;
+                    public const int PsaCampaignIds = 4;
+                    public const int PsaCampaignItemIndex = 5;
+                    public const int MuteOrigin = 6;
+                    public const int PsaCampaignId = 7;
+                    public const int MuteAction = 8;
+                    public const int IsPosterBiz = 9;
+                    public const int IsPosterInAddressBook = 10;
+                    public const int UnifiedSessionId = 11;
+                    public const int UpdatesTabSessionId = 12;
+                    public const int StatusCategory = 13;
+                    public const int StatusPosterContactType = 14;
+                    public const int Cid = 15;
+                }
+
                 public string Cid { get; set; }
                 public bool? IsPosterBiz { get; set; }
                 public bool? IsPosterInAddressBook { get; set; }
@@ -328,26 +358,26 @@
                 public override uint GetCode() { return 2978; }
                 
                 /// <summary>
-                /// Ids 1 to 15 each appear exactly once, but in alphabetical property order. For
-                /// example, Cid comes first with id 15, and StatusSessionId comes near the end with
-                /// id 1.
+                /// Writes each field once, in alphabetical property order, while FieldId lists the
+                /// ids in numeric order. For example, Cid is written first but has the last id, and
+                /// StatusSessionId is written near the end but has the first.
                 /// </summary>
                 public override void SerializeFields(IWriter fields) {
-                    Change(fields, 15, Cid);
-                    Change(fields, 9, IsPosterBiz);
-                    Change(fields, 10, IsPosterInAddressBook);
-                    Change(fields, 8, EnumToLong(MuteAction));
-                    Change(fields, 6, EnumToLong(MuteOrigin));
-                    Change(fields, 7, PsaCampaignId);
-                    Change(fields, 4, PsaCampaignIds);
-                    Change(fields, 5, PsaCampaignItemIndex);
-                    Change(fields, 13, EnumToLong(StatusCategory));
-                    Change(fields, 3, StatusItemIndex);
-                    Change(fields, 14, EnumToLong(StatusPosterContactType));
-                    Change(fields, 1, StatusSessionId);
-                    Change(fields, 2, StatusViewerSessionId);
-                    Change(fields, 11, UnifiedSessionId);
-                    Change(fields, 12, UpdatesTabSessionId);
+                    Change(fields, FieldId.Cid, Cid);
+                    Change(fields, FieldId.IsPosterBiz, IsPosterBiz);
+                    Change(fields, FieldId.IsPosterInAddressBook, IsPosterInAddressBook);
+                    Change(fields, FieldId.MuteAction, EnumToLong(MuteAction));
+                    Change(fields, FieldId.MuteOrigin, EnumToLong(MuteOrigin));
+                    Change(fields, FieldId.PsaCampaignId, PsaCampaignId);
+                    Change(fields, FieldId.PsaCampaignIds, PsaCampaignIds);
+                    Change(fields, FieldId.PsaCampaignItemIndex, PsaCampaignItemIndex);
+                    Change(fields, FieldId.StatusCategory, EnumToLong(StatusCategory));
+                    Change(fields, FieldId.StatusItemIndex, StatusItemIndex);
+                    Change(fields, FieldId.StatusPosterContactType, EnumToLong(StatusPosterContactType));
+                    Change(fields, FieldId.StatusSessionId, StatusSessionId);
+                    Change(fields, FieldId.StatusViewerSessionId, StatusViewerSessionId);
+                    Change(fields, FieldId.UnifiedSessionId, UnifiedSessionId);
+                    Change(fields, FieldId.UpdatesTabSessionId, UpdatesTabSessionId);
                 }
             }
 
@@ -356,6 +386,20 @@
             /// writes them in declaration order under ids 1 to 8.
             /// </summary>
             public class StatusPogImpression : WamEvent {
+                /// <summary>
+                /// Field ids of this event, in id order.
+                /// </summary>
+                private static class FieldId {
+                    public const int Cid = 1;
+                    public const int PogIndex = 2;
+                    public const int StatusCategory = 3;
+                    public const int StatusGroupId = 4;
+                    public const int StatusPosterHashId = 5;
+                    public const int StatusPosterId = 6;
+                    public const int StatusViewEntrypoint = 7;
+                    public const int TsSurface = 8;
+                }
+
                 public string Cid { get; set; }
                 public long? PogIndex { get; set; }
                 public Enum.StatusCategory? StatusCategory { get; set; }
@@ -399,14 +443,14 @@
                 /// place.
                 /// </summary>
                 public override void SerializeFields(IWriter fields) {
-                    Change(fields, 1, Cid);
-                    Change(fields, 2, PogIndex);
-                    Change(fields, 3, EnumToLong(StatusCategory));
-                    Change(fields, 4, StatusGroupId);
-                    Change(fields, 5, StatusPosterHashId);
-                    Change(fields, 6, StatusPosterId);
-                    Change(fields, 7, EnumToLong(StatusViewEntrypoint));
-                    Change(fields, 8, EnumToLong(TsSurface));
+                    Change(fields, FieldId.Cid, Cid);
+                    Change(fields, FieldId.PogIndex, PogIndex);
+                    Change(fields, FieldId.StatusCategory, EnumToLong(StatusCategory));
+                    Change(fields, FieldId.StatusGroupId, StatusGroupId);
+                    Change(fields, FieldId.StatusPosterHashId, StatusPosterHashId);
+                    Change(fields, FieldId.StatusPosterId, StatusPosterId);
+                    Change(fields, FieldId.StatusViewEntrypoint, EnumToLong(StatusViewEntrypoint));
+                    Change(fields, FieldId.TsSurface, EnumToLong(TsSurface));
                 }
             }
 
